When an entity carries only some of the toner fields, mapping it gives a message with the rest null, so anything known from an earlier sync is lost. Let code that holds the earlier message for a toner map a partial entity and keep the earlier values for absent fields. A reported zero or empty value must still win, details of a different toner must not leak in, and the earlier message must stay untouched. Plain mapping keeps its results.

The mapper takes a single dynamic entity and starts from a fresh TonerInformation. A field such as LastChanged gets a value when TypesMapper.CheckFieldExists says it is present, and null otherwise. That keeps absent apart from zero, but it also means the mapper has no way to learn what was known before. An entity holding nothing but a new level produces a message that has forgotten the toner's name, colour and id.

I want a second form of DynamicToTonerInformation that also takes the earlier message. It runs the existing mapping first and then fills whatever is still null from the earlier one. The one-argument form keeps its signature and its body, so a plain mapping gives what it gives now. The new form is public, because the code that holds an earlier message probably sits outside this class, while the existing form is private.

The obvious shortcut is protobuf's own MergeFrom on the earlier message. I avoid it because generated merge code normally skips scalars at their default value. If Data is a plain proto3 field, which is probable but not something I want to depend on, a remaining level of 0 would fail to overwrite 40, and an empty toner would look almost half full. Testing the wrapper objects for null with ??= follows the distinction the mapper already makes, so a wrapper around 0 or an empty string counts as present.

Take an earlier message with id "T1", name "Black" and remaining 40, and an entity with only tonerRemaining 0. Today the result has remaining 0 and a null id and name. With the earlier message supplied, it has remaining 0, id "T1" and name "Black". Now take an entity with id "T2" and remaining 100. The ids differ, so the earlier message describes another cartridge and nothing is taken from it: the name stays null instead of becoming "Black". If either side lacks an id there is nothing to contradict the caller, so the values carry over.

Two smaller cases need deciding. A null earlier message is the natural state on a first sync, and it simply gives the plain mapping. The wrappers are mutable objects, so handing them straight across would leave two messages sharing them, and a later write to one would show up in the other. Cloning the earlier message before taking fields from it avoids that. LastChanged follows the same rule as the rest, so when the entity has no lastChanged the result shows the earlier timestamp even though a level may have moved. I prefer that to making up a time.

Tests should pin the zero level beating an earlier non-zero one, the differing ids, a missing id on either side, and a null earlier message. They should also check that an entity with none of the fields yields a message equal to the earlier one, and that changing the result afterwards leaves the earlier message as it was. The comments at the top and by the final return should mention the new form too, since they describe what becomes of absent fields.

@@ -1,7 +1,8 @@
 /*
  * Converts a dynamic entity into a gRPC TonerInformation message, one field at a time. Each field
  * is filled only when TypesMapper reports it present on the entity; otherwise it is left null, so
- * an absent field stays distinct from a zero or empty value.
+ * an absent field stays distinct from a zero or empty value. The overload that also takes an earlier
+ * message fills the absent fields from that message instead.
  */
 using Google.Protobuf.Collections;
 using Ralvorix.Model.Asset;
@@ -13,6 +14,33 @@
 
 public static partial class AssetMapper
 {
+	// Maps an entity that may carry only some of the toner fields and fills the absent ones from
+	// previous, the message mapped earlier for the same toner. When both have an id and the ids
+	// differ, previous describes another toner and nothing is taken from it.
+	public static TonerInformation DynamicToTonerInformation(dynamic entity, TonerInformation previous)
+	{
+		TonerInformation tonerInformation = DynamicToTonerInformation(entity);
+		if (previous == null
+			|| (tonerInformation.TonerInformationId != null
+				&& previous.TonerInformationId != null
+				&& tonerInformation.TonerInformationId.Data != previous.TonerInformationId.Data))
+		{
+			return tonerInformation;
+		}
+
+		// Cloned so that the result and previous do not share mutable field objects.
+		TonerInformation carried = previous.Clone();
+		tonerInformation.TonerInformationId ??= carried.TonerInformationId;
+		tonerInformation.TonerNr ??= carried.TonerNr;
+		tonerInformation.TonerName ??= carried.TonerName;
+		tonerInformation.TonerColorName ??= carried.TonerColorName;
+		tonerInformation.TonerColorNr ??= carried.TonerColorNr;
+		tonerInformation.TonerMaximum ??= carried.TonerMaximum;
+		tonerInformation.TonerRemaining ??= carried.TonerRemaining;
+		tonerInformation.LastChanged ??= carried.LastChanged;
+		return tonerInformation;
+	}
+
 	private static TonerInformation DynamicToTonerInformation(dynamic entity)
 	{
 		TonerInformation tonerInformation = new TonerInformation();
@@ -45,7 +73,8 @@
 		tonerInformation.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")
 			? new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") }
 			: null;
-		// A message with every field null results when the entity has none of the eight fields.
+		// A message with every field null results when the entity has none of the eight fields; the
+		// overload above then takes all eight from the earlier message.
 		return tonerInformation;
 	}
 }
